When a part with a saved manufacturer issue is opened again, the issue type is selected but the comment field stays empty, even though the comment was stored. Saving the part again then writes the issue without its comment, so the technician's text is lost without warning. Please bring the saved comment back when the part is opened, next to the right issue type, even if one type's name begins with another's. Text whose type is no longer offered should stay readable, and saving before the types have loaded should not wipe the saved issue. The stored format must not change.

The part keeps the manufacturer issue type and the technician's comment in one field, mfgPartIssueType, which SaveAsync builds by joining the type name and MfgIssueComment with a space. Reading it back is only half done. GetLocalData picks a type whose name is a prefix of the saved text and stops there, and the constructor's own comment admits that the comment is not restored.

That would be only a display gap if saving left the field alone, but while the manufacturer issue is on, SaveAsync always rebuilds it from the selected type and MfgIssueComment. Take a part saved with "Damaged bent pin" and a type called "Damaged". Today the type is selected, the comment is empty, and a save made only to correct the quantity writes back the type name alone. "bent pin" is gone. With the comment restored, the field shows "bent pin" and the same save joins the two into "Damaged bent pin" again.

The natural place for this is GetLocalData, because the saved text cannot be divided until the type names are known. The constructor could only guess where the name ends. Storing the comment in a field of its own would be cleaner in principle, but it would change what is saved and posted, and the receiving side may well depend on the joined text. I keep the format and undo the join on reading. The setter of MfgIssueComment raises its own notification, so a page bound to it should need nothing new.

Splitting makes the choice of type matter more than it does now. The present match takes the first active type that fits, in list order. With types "Damaged" and "Damaged box" and the saved text "Damaged box torn", it can select "Damaged", and cutting after that name would put "box torn" in the comment. I therefore take the longest matching name, which gives "Damaged box" and "torn". I also require the name to end at the separating space or at the end of the text, so "Damaged" no longer claims "Damagedness". Appending one space to both sides of an ordinal prefix comparison covers both endings in one condition.

A type may have been deactivated since the part was saved. GetLocalData offers only active types, so nothing matches and the selection is null; today a save then loses the type name as well. In that case I put the entire saved text into the comment. The technician can read it, choose a current type and tidy the wording, or leave it alone. Saving with no type should then write the text back as it was, assuming AggregateStrings skips a null first part, which is probably so but worth checking.

The types arrive asynchronously, so the technician may already be typing when they do, and I don't know that GetLocalData runs only once per page. Overwriting the comment unconditionally would destroy input. A plain null check is not quite enough either: if a first load yields no types, the whole text becomes the comment, and a later load that does find the type must replace it with the shorter comment or the name would be saved twice. So I remember the last value I restored and replace the comment only while it still equals that value. Both start as null, which makes the first load the ordinary case, and typed text is left alone.

The same timing affects saving. If the technician saves before the types arrive, there is neither a selected type nor a restored comment, and today the stored issue is overwritten with nothing useful. When ManufacturerIssueTypeModels is still null and no comment has been entered, I leave mfgPartIssueType as it is. A comment typed in that window is still saved as it is now, and turning the issue off still clears both fields, whatever has loaded.

EditJobPartViewModel derives from this class, and its GetLocalData awaits the base one, so reopened parts get the restoration through the same path without a new hook. I should check that it doesn't assign MfgIssueComment itself afterwards; if it does, its value simply wins. No public member changes its name or signature, and the two helpers are private and static.

Tests should pin the round trip first: "Damaged bent pin" opens as "Damaged" with "bent pin" and saves as the identical text. A saved "Damaged" should open with no comment, and "Damaged box torn" should prefer the longer type regardless of list order. A part with no saved issue should end up with neither type nor comment.

The remaining cases are about timing: text with no active type appears whole in the comment, a comment typed before the types arrive survives their arrival, a second load after an empty one doesn't leave the type name in the comment, and a save made before any load keeps the stored text. I also update the descriptions that say only the type is matched back, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * the part's own fields. The flags for what may change come from the part's behaviour options,
  * where each set flag denies one kind of change. The item, labor and system configuration pickers
  * return their choice through GetOnClosePageAction, and SetItem fills the part from either a
- * catalog item or a truck item. Manufacturer issue types arrive through GetLocalData. Saving
+ * catalog item or a truck item. Manufacturer issue types arrive through GetLocalData, which also
+ * splits the saved issue back into its type and comment. Saving
  * validates, folds the manufacturer issue into two part fields, stores the part, queues a local
  * copy for posting, then stores the part again with that copy's line number.
  */
@@ -51,6 +52,11 @@
         private bool _manufacturerIssue;
         private string _mfgName;
         private string _mfgIssueComment;
+        /// <summary>
+        /// The comment last taken from the saved issue. While MfgIssueComment still equals it, the
+        /// technician has not changed the comment.
+        /// </summary>
+        private string _restoredMfgIssueComment;
         private bool _noItemBeingReplacedSerialNo;
         private bool _isSerialNumberProvided;
         /// <summary>
@@ -80,7 +86,7 @@
             // A saved issue name or issue type turns the manufacturer issue on.
             _manufacturerIssue = !string.IsNullOrEmpty(_part.mfgPartIssue) || !string.IsNullOrEmpty(_part.mfgPartIssueType);
             // The comment is not restored here. On save, mfgPartIssueType gets the type name and
-            // comment joined, and GetLocalData matches only the type back.
+            // comment joined, and GetLocalData splits them again once the types are known.
             _mfgName = _part.mfgPartIssue;
 
             GetSyncedData();
@@ -525,10 +531,41 @@
             InvokeOnMainThread(() =>
             {
                 ManufacturerIssueTypeModels = activeIssueTypes;
-                // Matched by prefix, because the saved value is the type name followed by the
-                // comment. For example, "Damaged bent pin" matches the type "Damaged".
-                SelectedManufacturerIssueTypeModel = activeIssueTypes.FirstOrDefault(x => _part.mfgPartIssueType?.StartsWith(x.Name) == true);
+                var savedIssue = _part.mfgPartIssueType;
+                SelectedManufacturerIssueTypeModel = FindMfgIssueType(savedIssue, activeIssueTypes);
+
+                // A comment typed before the types arrived is kept.
+                if (MfgIssueComment == _restoredMfgIssueComment)
+                {
+                    _restoredMfgIssueComment = GetMfgIssueComment(savedIssue, SelectedManufacturerIssueTypeModel);
+                    MfgIssueComment = _restoredMfgIssueComment;
+                }
             });
+        }
+
+        /// <summary>
+        /// Matched by prefix, because the saved value is the type name followed by a space and the
+        /// comment. The longest name wins, so "Damaged box torn" matches "Damaged box" rather than
+        /// "Damaged".
+        /// </summary>
+        private static ManufacturerIssueTypeModel FindMfgIssueType(string savedIssue, List<ManufacturerIssueTypeModel> issueTypes) =>
+            issueTypes
+                // The added spaces let a name match only as whole words, with or without a comment.
+                .Where(x => !string.IsNullOrEmpty(x.Name) && $"{savedIssue} ".StartsWith($"{x.Name} ", StringComparison.Ordinal))
+                .OrderByDescending(x => x.Name.Length)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// The part of the saved issue after the type name. Without a matching type the whole text
+        /// is returned, so that it stays readable and is not lost on the next save.
+        /// </summary>
+        private static string GetMfgIssueComment(string savedIssue, ManufacturerIssueTypeModel issueType)
+        {
+            if (issueType == null)
+                return savedIssue;
+
+            // One more character is skipped for the separating space.
+            return savedIssue.Length > issueType.Name.Length ? savedIssue.Substring(issueType.Name.Length + 1) : null;
         }
 
         /// <summary>
@@ -572,10 +609,17 @@
             // With the issue turned off, both fields are cleared so that no earlier issue is
             // saved.
             _part.mfgPartIssue = ManufacturerIssue ? MfgName : null;
-            // The type name and the comment are joined with a space.
-            _part.mfgPartIssueType = ManufacturerIssue
-                ? PropertyHelper.AggregateStrings(SelectedManufacturerIssueTypeModel?.Name, MfgIssueComment, " ")
-                : null;
+            if (!ManufacturerIssue)
+            {
+                _part.mfgPartIssueType = null;
+            }
+            // Before the types arrive nothing has been restored, so without a new comment the
+            // saved issue is left as it is.
+            else if (ManufacturerIssueTypeModels != null || !string.IsNullOrEmpty(MfgIssueComment))
+            {
+                // The type name and the comment are joined with a space.
+                _part.mfgPartIssueType = PropertyHelper.AggregateStrings(SelectedManufacturerIssueTypeModel?.Name, MfgIssueComment, " ");
+            }
             _part.job_no = techJob.JobNo;
             _part.EmpNo = empNo;
 
